A format manager that builds on the V0115 one can substitute its own multi-function button, yet a 0x6E part read from a project ignores that and is always the stock V0115 object. The other V0115 contact parts, buttons, data files and screens offer no such substitution at all, so a later format has to repeat the ID and type switches to change one object. Let a derived manager replace any one of these objects on its own and have it respected wherever the manager creates it. Managers that replace nothing must get the same objects as today.

The manager does two jobs in the same lines. It decides which kind of object a part ID, an action-mode byte or an `SOType` stands for, and it calls the constructor of the concrete V0115 class right there in the case. The first job rests on the file format and is easy to get wrong. The second is what a later format version wants to vary. As long as they share a line, nobody can change the second without copying the first.

The class already has the right idea in one place. `GetSingleMultiButtonSOV0115` is a public virtual method that returns a new `MultiFunctionButtonSOBaseV0115`, and its own comment says that derived managers can substitute another type. `BaseScreenSerializerBaseV0115` uses it through `SerializationManagerBase.Default`, so that caller respects a substitution.

The reading path does not. In the button switch, case 0x6E calls `new WindOINV4.VersionUpBase.PartObjects.MultiFunctionButtonSOBaseV0115()` directly. Suppose a derived manager overrides `GetSingleMultiButtonSOV0115` to return its own subclass. The base screen serializer then gets that subclass, while a part with ID 0x6E still comes back as the plain V0115 object. One manager therefore gives two different types for the same kind of button, depending on who asks. That is the one real inconsistency here, and case 0x6E should simply call the existing method.

The remaining objects have the milder form of the problem: there is nothing to override. `CalendarSOBaseV0115`, the two lamps, the numerical display and input, six button classes, three data file classes and two screen serializers are all constructed inline. Deriving from this class is not hypothetical, because `SerializationManagerBaseV0201` does it, overrides both `CreateSOForWriteCalButton` and `GetSingleSO`, and calls the base versions from inside them. Such an override can only replace whole decisions, or inspect the returned object and swap it afterwards.

I therefore give each of these objects its own virtual creation method, and the switches call those methods. The names follow `GetSingleMultiButtonSOV0115`, so the bit button comes from `GetSingleBitButtonSOV0115` and the calendar from `GetSingleCalendarSOV0115`. The V0115 suffix also makes it unlikely that a new name collides with a method elsewhere in the chain of managers, which matters because an accidental match would hide or intercept something. I still have to check by building the whole solution that no derived manager already declares one of these names.

I considered a dictionary from part ID to a creation delegate. It would suit the contact IDs, but the bit and word buttons are chosen by a bit test and the key button by `keyLogicActionMode`, so a table would cover only part of the logic and leave two mechanisms side by side. The class already uses virtual methods for exactly this purpose, and a plain override is checked by the compiler. Keeping the switches also keeps the format knowledge readable where it is today.

The new methods are protected, unlike the public multi-function button method. That one is public because another class calls it. Only the manager itself needs the new ones, and a derived manager can override them just as well, so I see no reason to widen the public surface.

For the return types I use `PartSerializationObjectBase`, `FileSerializationObjectBase` and `ScreenSerializerBase` rather than the concrete V0115 classes. The switches assign to variables of these base types, so nothing here needs more. A later format probably derives its objects from the V0115 ones, but I do not want to force that on it. `GetSingleMultiButtonSOV0115` keeps its concrete return type, since its caller may rely on it, and its result still fits into `partSO`.

The bit and word buttons gain the most. Both are constructed in two places: for 0x34, where position 2 of `actionMode` decides, and in the write-style method, where position 4 decides once the key-logic value is not 1. With one creation method for each, a single override covers both paths, so a derived manager cannot change one and forget the other. The two bit positions stay separate, because they are part of how the bytes are read.

Take a part with ID 0x34 whose action-mode byte has position 2 set. Under the present lines it gives `BitButtonSOBaseV0115`. Under the new lines the same test leads to `GetSingleBitButtonSOV0115`, which returns a new `BitButtonSOBaseV0115` unless it is overridden, so the result for an ordinary manager is the same. If a derived manager overrides that method, the part now has the derived type, which today would require repeating the case.

Now take ID 0x6E on a manager that overrides `GetSingleMultiButtonSOV0115`. Today the override is never consulted and the result is `MultiFunctionButtonSOBaseV0115`. Afterwards the result is whatever the override returns. This is the only case where an existing subclass could see a different object without changing its own code, and it is the difference we want. I still have to check whether any existing manager overrides that method, and that its object reads a 0x6E part correctly.

Arguments need some care in the file and screen groups. `CommInterfaceDataFileSOBaseV0115` and `BitmapDataFileSOBaseV0115` take `projectName`, while `MessageLibraryDataFileSOBaseV0115` takes nothing, and both screen serializers take `filePath`. The creation methods take exactly the same arguments and pass them straight on. The default branch for files still goes to `base.GetSingleSO`, and contact IDs that are not listed still go to the base chain. Unlisted button IDs still return null.

Each creation method returns a new instance on every call, as the inline constructors do. That has to stay true for overrides as well, because a screen can hold many parts of one kind and each part needs its own object. Some comments also need to follow the code: the one that says every button object is the V0115 type, and the 0x39 example in the write-style method, which now describes the default outcome rather than the only one.

Tests should pin two things. With a manager that overrides nothing, every listed part ID, both outcomes of each bit test, a key-logic value of 1, the three file types and the two screen types must give the same concrete types as now. With a test manager that overrides the creation methods, each of those inputs must give the substituted type. The most valuable checks there are 0x6E and the bit button reached through both 0x34 and the write-style path. It is also worth asserting that two calls return two distinct instances.

@@ -4,7 +4,9 @@
  * button. Contact IDs and file types it does not list go to the base chain, while button and
  * screen lookups are decided entirely here. Button choice follows the same byte-reading scheme as
  * the V0112 manager. It seeks to the part data and derives the action-mode byte. For write-style
- * buttons it then tests a key-logic byte and bit 4.
+ * buttons it then tests a key-logic byte and bit 4. The lookups only decide which object is needed.
+ * Each V0115 object is made by its own virtual GetSingle method, so a derived manager can replace
+ * one object without repeating a lookup.
  */
 using WindLDR.Globals.Enums;
 using WindOINV3.Common.HelperClasses;
@@ -36,7 +38,8 @@
         public virtual MultiFunctionButtonSOBaseV0115 GetSingleMultiButtonSOV0115()
         {
             // This is a new virtual method, not an override. It always returns a fresh object, and
-            // derived managers can substitute another type.
+            // derived managers can substitute another type. CreateSOForButtonType uses it for 0x6E,
+            // so a substitute also applies to parts that are read.
             return new MultiFunctionButtonSOBaseV0115();
         }
         #endregion
@@ -72,19 +75,19 @@
             switch (partsLinkData.PartsLinkData2Struct.PartID)
             {
                 case 0x11:
-                    partSO = new CalendarSOBaseV0115();
+                    partSO = this.GetSingleCalendarSOV0115();
                     break;
                 case 0x20:
-                    partSO = new MultiStateLampSOBaseV0115();
+                    partSO = this.GetSingleMultiStateLampSOV0115();
                     break;
                 case 0x0C:
-                    partSO = new PilotLampSOBaseV0115();
+                    partSO = this.GetSinglePilotLampSOV0115();
                     break;
                 case 0x12:
-                    partSO = new NumericalDisplaySOBaseV0115();
+                    partSO = this.GetSingleNumericalDisplaySOV0115();
                     break;
                 case 0x13:
-                    partSO = new NumericalInputSOBaseV0115();
+                    partSO = this.GetSingleNumericalInputSOV0115();
                     break;
                 default:
                     partSO = base.CreateSOForContactType(partsLinkData, br);
@@ -92,6 +95,44 @@
             }
             return partSO;
         }
+        #region GetSingleContactSO
+        // Each method in this region returns a new object on every call; overrides must do the same.
+        /// <summary>
+        /// Get single CalendarSO
+        /// </summary>
+        protected virtual PartSerializationObjectBase GetSingleCalendarSOV0115()
+        {
+            return new CalendarSOBaseV0115();
+        }
+        /// <summary>
+        /// Get single MultiStateLampSO
+        /// </summary>
+        protected virtual PartSerializationObjectBase GetSingleMultiStateLampSOV0115()
+        {
+            return new MultiStateLampSOBaseV0115();
+        }
+        /// <summary>
+        /// Get single PilotLampSO
+        /// </summary>
+        protected virtual PartSerializationObjectBase GetSinglePilotLampSOV0115()
+        {
+            return new PilotLampSOBaseV0115();
+        }
+        /// <summary>
+        /// Get single NumericalDisplaySO
+        /// </summary>
+        protected virtual PartSerializationObjectBase GetSingleNumericalDisplaySOV0115()
+        {
+            return new NumericalDisplaySOBaseV0115();
+        }
+        /// <summary>
+        /// Get single NumericalInputSO
+        /// </summary>
+        protected virtual PartSerializationObjectBase GetSingleNumericalInputSOV0115()
+        {
+            return new NumericalInputSOBaseV0115();
+        }
+        #endregion
         #region CreateSOForButtonType
         /// <summary>
         /// CreateSOForButtonType
@@ -108,8 +149,8 @@
             byte headerOffset = GetHeaderOffSet(partsLinkData, br);
             headerOffset--;
             byte actionMode = br.PeekByte(headerOffset);
-            // The case list matches V0112, but every object is the V0115 type. Unlisted IDs return
-            // null without calling base.
+            // The case list matches V0112, but every object comes from an overridable V0115 method.
+            // Unlisted IDs return null without calling base.
             switch (partsLinkData.PartsLinkData2Struct.PartID)
             {
                 case 0x33:
@@ -125,26 +166,26 @@
                     // for 0x34.
                     if (WindOINV3.Common.BitOperations.GetBitAtPosition(actionMode, 2))
                     {
-                        partSO = new WindOINV4.VersionUpBase.PartObjects.BitButtonSOBaseV0115();
+                        partSO = this.GetSingleBitButtonSOV0115();
                     }
                     else
                     {
-                        partSO = new WindOINV4.VersionUpBase.PartObjects.WordButtonSOBaseV0115();
+                        partSO = this.GetSingleWordButtonSOV0115();
                     }
                     break;
                 case 0x32:
                 case 0x46:
                 case 0x47:
-                    partSO = new WindOINV4.VersionUpBase.PartObjects.GoToScreenButtonSOBaseV0115();
+                    partSO = this.GetSingleGoToScreenButtonSOV0115();
                     break;
                 case 0x36:
-                    partSO = new WindOINV4.VersionUpBase.PartObjects.ScriptButtonSOBaseV0115();
+                    partSO = this.GetSingleScriptButtonSOV0115();
                     break;
                 case 0x48:
-                    partSO = new WindOINV4.VersionUpBase.PartObjects.PrintButtonSOBaseV0115();
+                    partSO = this.GetSinglePrintButtonSOV0115();
                     break;
                 case 0x6E:
-                    partSO = new WindOINV4.VersionUpBase.PartObjects.MultiFunctionButtonSOBaseV0115();
+                    partSO = this.GetSingleMultiButtonSOV0115();
                     break;
             }
             return partSO;
@@ -171,22 +212,68 @@
             // bit position 4 of the action-mode byte.
             if (keyLogicActionMode == 1)
             {
-                partSO = new WindOINV4.VersionUpBase.PartObjects.KeyButtonSOBaseV0115();
+                partSO = this.GetSingleKeyButtonSOV0115();
             }
             else
             {
                 // Example: ID 0x39 with position 4 set yields BitButtonSOBaseV0115; with it clear,
-                // it yields WordButtonSOBaseV0115.
+                // it yields WordButtonSOBaseV0115, unless a derived manager substitutes them.
                 if (WindOINV3.Common.BitOperations.GetBitAtPosition(actionMode, 4))
                 {
-                    partSO = new WindOINV4.VersionUpBase.PartObjects.BitButtonSOBaseV0115();
+                    partSO = this.GetSingleBitButtonSOV0115();
                 }
                 else
                 {
-                    partSO = new WindOINV4.VersionUpBase.PartObjects.WordButtonSOBaseV0115();
+                    partSO = this.GetSingleWordButtonSOV0115();
                 }
             }
             return partSO;
+        }
+        #endregion
+        #region GetSingleButtonSO
+        // The bit and word buttons are used for 0x34 and for the write-style IDs, so one override
+        // covers both paths. Each call returns a new object.
+        /// <summary>
+        /// Get single BitButtonSO
+        /// </summary>
+        protected virtual PartSerializationObjectBase GetSingleBitButtonSOV0115()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.BitButtonSOBaseV0115();
+        }
+        /// <summary>
+        /// Get single WordButtonSO
+        /// </summary>
+        protected virtual PartSerializationObjectBase GetSingleWordButtonSOV0115()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.WordButtonSOBaseV0115();
+        }
+        /// <summary>
+        /// Get single KeyButtonSO
+        /// </summary>
+        protected virtual PartSerializationObjectBase GetSingleKeyButtonSOV0115()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.KeyButtonSOBaseV0115();
+        }
+        /// <summary>
+        /// Get single GoToScreenButtonSO
+        /// </summary>
+        protected virtual PartSerializationObjectBase GetSingleGoToScreenButtonSOV0115()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.GoToScreenButtonSOBaseV0115();
+        }
+        /// <summary>
+        /// Get single ScriptButtonSO
+        /// </summary>
+        protected virtual PartSerializationObjectBase GetSingleScriptButtonSOV0115()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.ScriptButtonSOBaseV0115();
+        }
+        /// <summary>
+        /// Get single PrintButtonSO
+        /// </summary>
+        protected virtual PartSerializationObjectBase GetSinglePrintButtonSOV0115()
+        {
+            return new WindOINV4.VersionUpBase.PartObjects.PrintButtonSOBaseV0115();
         }
         #endregion
         #region GetSingleSO
@@ -204,19 +291,56 @@
             switch (type)
             {                
                 case SOType.P2F:
-                    fileSO = new CommInterfaceDataFileSOBaseV0115(projectName);
+                    fileSO = this.GetSingleCommInterfaceDataFileSOV0115(projectName);
                     break;                
                 case SOType.M2F:
-                    fileSO = new MessageLibraryDataFileSOBaseV0115();
+                    fileSO = this.GetSingleMessageLibraryDataFileSOV0115();
                     break;
                 case SOType.B2F:
-                    fileSO = new BitmapDataFileSOBaseV0115(projectName);
+                    fileSO = this.GetSingleBitmapDataFileSOV0115(projectName);
                     break;
                 default:
                     fileSO = base.GetSingleSO(type, projectName);
                     break;
             }
             return fileSO;
+        }
+        #endregion
+        #region GetSingleFileSO and GetSingleScreenSO objects
+        /// <summary>
+        /// Get single CommInterfaceDataFileSO
+        /// </summary>
+        protected virtual FileSerializationObjectBase GetSingleCommInterfaceDataFileSOV0115(string projectName)
+        {
+            return new CommInterfaceDataFileSOBaseV0115(projectName);
+        }
+        /// <summary>
+        /// Get single MessageLibraryDataFileSO
+        /// </summary>
+        protected virtual FileSerializationObjectBase GetSingleMessageLibraryDataFileSOV0115()
+        {
+            return new MessageLibraryDataFileSOBaseV0115();
+        }
+        /// <summary>
+        /// Get single BitmapDataFileSO
+        /// </summary>
+        protected virtual FileSerializationObjectBase GetSingleBitmapDataFileSOV0115(string projectName)
+        {
+            return new BitmapDataFileSOBaseV0115(projectName);
+        }
+        /// <summary>
+        /// Get single BaseScreenSerializer
+        /// </summary>
+        protected virtual ScreenSerializerBase GetSingleBaseScreenSOV0115(string filePath)
+        {
+            return new BaseScreenSerializerBaseV0115(filePath);
+        }
+        /// <summary>
+        /// Get single PopupScreenSerializer
+        /// </summary>
+        protected virtual ScreenSerializerBase GetSinglePopupScreenSOV0115(string filePath)
+        {
+            return new PopupScreenSerializerBaseV0115(filePath);
         }
         #endregion
         #region Get Single So
@@ -228,10 +352,10 @@
             switch (type)
             {
                 case SOType.BASE_SCREEN:
-                    screenSO = new BaseScreenSerializerBaseV0115(filePath);
+                    screenSO = this.GetSingleBaseScreenSOV0115(filePath);
                     break;
                 case SOType.POPUP_SCREEN:
-                    screenSO = new PopupScreenSerializerBaseV0115(filePath);
+                    screenSO = this.GetSinglePopupScreenSOV0115(filePath);
                     break;
             }
             return screenSO;
